Someone who has decided against notifications or location is asked about it again every time the post-registration prompts run, because the notifications and location steps look only at whether the permission is on. The notifications page also keeps coming back ahead of every later step. Once either page has been shown, wherever it was opened from, the prompts should pass over that step for 30 days and move on to the next unmet one, then ask again if the permission is still off. Each permission counts separately, and this must survive an app restart. Email verification must never be passed over.

PromptForPermissionsAsync picks the first unmet step and shows one page for it. Its first test is purely `!await PermissionsHelper.AreNotificationsEnabled()`, and its second is purely `!await PermissionsHelper.IsLocationEnabledAsync()`. Neither has any idea whether the user has already seen the page and turned it down. A permission that is off therefore counts as an unmet step on every call, and the chain gives the same answer each time until the user gives in or changes the setting outside the app.

The order of the chain makes this worse than simple repetition. Notifications come first, so while they are off nothing behind them can be reached through this method: not location, not email verification, not the register terms and not the promo. Whether the user gets further depends entirely on what the notifications page does when it is declined. If that page calls back into the same method, the user lands on the same page again. I have not confirmed which route it takes, so the chain itself should cope with either.

What is missing is a memory of when each page was last shown. There is already a constant for something of this sort, NotificationReminderKey with the value "Notification_Reminder", sitting beside the other persistence strings. I use it for the notifications time and add LocationReminderKey for location. Keeping two keys matters, because the two permissions are independent: having seen the notifications page yesterday says nothing about whether the user has ever been asked about location.

The interval is a fixed 30 days, held in PermissionReminderInterval. I prefer that to a permanent "never ask again" flag, since people change their minds and both permissions presumably matter to what the app offers. I also prefer it to an in-memory flag on the service. MauiProgram registers the service as a singleton, so such a flag would last for one run of the app only, and the question would come straight back after the next launch.

The next choice is where to record the time. Writing it in PromptForPermissionsAsync just before showing a page is the obvious spot, but ShowLocationPermissionPage and ShowNotificationsPermissionPage are public and can be called directly. The notifications page probably moves on to the location page that way. If only the chain recorded the time, a user who had just seen the location page by that path would be asked again on the next run. Recording inside the two page methods covers every path.

Within those methods I record after navigation, below both branches, so the Shell route and the NavigationPage fallback are treated alike. If GoToAsync throws, the exception leaves the method before anything is stored, and the user is not silently excused from a page that never appeared. The time marks the page being shown, not a tap on a decline button. Someone who closes the app while the page is open is therefore left alone for the same 30 days, which seems fair for an optional permission.

In the chain, each of the two conditions keeps its permission check first and gains a second test, IsPermissionReminderDue with the matching key. The order is deliberate: the permission helpers are still consulted just as they are now, and the stored time only matters once a permission is known to be off. When the permission is on, the step is met and its reminder is never read. When the permission is off but the page was shown recently, control falls through to the next `else if`.

Take a user with notifications off, location on and a verified email, whose notifications page was last shown on 1 March at 09:00 UTC. On 10 March the present condition is true and the notifications page opens again. With the reminder, nine days have elapsed, so the step is passed over. Location is enabled and the email is verified, so the user gets the register terms or the promo, depending on the migration type. On 31 March at 09:00 exactly 30 days have gone by, the comparison is `>=`, and the page is offered once more.

Now take a new user with both permissions off and nothing stored. The first call opens the notifications page, just as today. Calling the method again today opens it a second time. With the reminder, the second call passes over notifications and opens the location page, and a third call passes over both and reaches the email check. That check has no reminder attached, because an unverified email is a requirement of the account and not a preference, so it keeps stopping the chain for as long as it is unmet.

For the stored value I use the "O" round-trip format on DateTime.UtcNow, with the invariant culture for both writing and reading. The bool flags go through ConfigurationHelper.CultureInfo, but a timestamp has to be read back exactly whatever that culture is, and UTC keeps time zone changes and daylight saving out of the arithmetic. TryParseExact with RoundtripKind preserves the UTC marker, so subtracting from DateTime.UtcNow compares like with like. It needs System.Globalization, which I import explicitly.

Reading has to be forgiving. An existing install has nothing under either key, and I cannot rule out that something else was once saved as "Notification_Reminder". TryParseExact returns false for null and for any text in another form, and the helper then answers that the reminder is due, which is exactly today's behaviour. A stored time in the future is also treated as due. Otherwise a user who ran with the clock set a year ahead and then corrected it would not be asked for more than a year.

One case I accept as it stands: the stored time is not cleared when a permission is granted. Someone who sees the page, turns notifications on and switches them off again in the system settings a week later is not asked until the 30 days are up. That user has plainly made a choice, so staying quiet suits the purpose. Likewise, the time belongs to the device and not to an account, which matches how the operating system holds these permissions.

The signatures of the three existing methods stay as they are, since the service is registered and probably mostly consumed through its interface, and an optional parameter on PromptForPermissionsAsync would stop it from satisfying a parameterless interface member. The new helpers are private. The comment on the chain needs rewriting, because "notifications off opens the notifications page" is no longer the whole truth. I also lay the conditions out as a flat `else if` sequence, which makes the remark about misleading indentation unnecessary.

A test should pin the due decision through a fake persistence service: nothing stored, unreadable text and a future time are all due, a time 29 days old is not, and one 31 days old is. It should check that recording one key leaves the other alone. For the chain, the case that matters is both permissions off, both times recent and an unverified email, which must end at the verify page. PermissionsHelper is called statically, so that one probably has to be checked on a device.

@@ -7,7 +7,9 @@
  * CheckLoginStateOnAppResumeAsync, which leaves onboarding pages and migrations alone. After
  * registration, PromptForPermissionsAsync works through notifications, location, email
  * verification and the promo in that order. The guest and promo flags are kept as
- * culture-formatted bool strings in the persistence service's properties.
+ * culture-formatted bool strings in the persistence service's properties. The times at which the
+ * notifications and location pages were last shown are kept there too, as round-trip UTC strings,
+ * and PromptForPermissionsAsync passes over either page until its reminder interval has gone by.
  */
 using MAUIPrototype.Enums;
 using MAUIPrototype.Helpers;
@@ -18,6 +20,7 @@
 using MAUIPrototype.Extensions;
 using Microsoft.Maui.Controls;
 using Microsoft.Extensions.DependencyInjection;
+using System.Globalization;
 
 namespace MAUIPrototype.Services;
 
@@ -37,7 +40,20 @@
     private const string SecondChanceMigrateMsg = "This account was migrated from our legacy Second Chance system. We will help you to finish the migration.";
     private const string SignUpInterruptMsg = "It looks like you were interrupted while signing up. Continue with sign-up?";
     private const string MigrationInterruptMsg = "It looks like you were interrupted while migrating your account. Continue with migration?";
+    /// <summary>
+    /// Persistence keys for the time each permission page was last shown. RecordPermissionPageShown
+    /// writes them in ReminderTimeFormat, and IsPermissionReminderDue reads them back.
+    /// </summary>
     private const string NotificationReminderKey = "Notification_Reminder";
+    private const string LocationReminderKey = "Location_Reminder";
+    /// <summary>
+    /// The round-trip format, which keeps the UTC marker and does not vary with the culture.
+    /// </summary>
+    private const string ReminderTimeFormat = "O";
+    /// <summary>
+    /// How long PromptForPermissionsAsync leaves a permission alone after its page was shown.
+    /// </summary>
+    private static readonly TimeSpan PermissionReminderInterval = TimeSpan.FromDays(30);
     private readonly IAkamaiAuthService _akamaiAuthService;
     private readonly ILogger _logger;
     private readonly IInternetConnectivity _internetConnectivity;
@@ -230,17 +246,18 @@
     /// Shows only the first unmet step. Notifications off opens the notifications page; otherwise
     /// location off opens the location page; otherwise an unverified email opens the verify page;
     /// otherwise a SecondChance migration opens the register terms, and any other case opens the
-    /// promo page. The if under the first else carries the rest of the chain despite its
-    /// indentation.
+    /// promo page. The notifications and location steps are passed over while their page was shown
+    /// less than PermissionReminderInterval ago, even though the permission is still off. Email
+    /// verification is required, so it is never passed over.
     /// </summary>
     public async Task PromptForPermissionsAsync()
     {
-        if (!await PermissionsHelper.AreNotificationsEnabled())
+        // The permission is checked first, so a stored time only matters while it is off.
+        if (!await PermissionsHelper.AreNotificationsEnabled() && IsPermissionReminderDue(NotificationReminderKey))
             await ShowNotificationsPermissionPage();
-        else
-            if (!await PermissionsHelper.IsLocationEnabledAsync())
+        else if (!await PermissionsHelper.IsLocationEnabledAsync() && IsPermissionReminderDue(LocationReminderKey))
             await ShowLocationPermissionPage();
-            else if (!(await _akamaiAuthService.IsEmailVerified))
+        else if (!(await _akamaiAuthService.IsEmailVerified))
             ShowEmailVerifyPage();
         else if (_akamaiAuthService.CurrentMigrationType == MigrationType.SecondChance)
             await Application.Current.Handler.MauiContext.Services.GetService<ISecondChanceUXService>().ShowRegisterTermsAsync(true);
@@ -346,6 +363,8 @@
             var secondChanceUXService = ServiceHelper.GetService<ISecondChanceUXService>();
             TheApp.MainPage = new NavigationPage(new EnableLocationPage(_logger, _akamaiAuthService, secondChanceUXService, this));
         }
+        // Recorded here rather than in PromptForPermissionsAsync, so that direct callers count too.
+        RecordPermissionPageShown(LocationReminderKey);
     }
 
     /// <summary>
@@ -395,6 +414,38 @@
             var secondChanceUXService = ServiceHelper.GetService<ISecondChanceUXService>();
             TheApp.MainPage = new NavigationPage(new EnableNotificationsPage(_akamaiAuthService, secondChanceUXService, this));
         }
+        // Recorded here rather than in PromptForPermissionsAsync, so that direct callers count too.
+        RecordPermissionPageShown(NotificationReminderKey);
+    }
+
+    /// <summary>
+    /// Returns true when the user may be asked again: nothing readable is stored under the key, the
+    /// stored time is at least PermissionReminderInterval old, or it lies in the future.
+    /// </summary>
+    private bool IsPermissionReminderDue(string reminderKey)
+    {
+        string lastShownText = _persistenceService.ReadFromProperties(reminderKey);
+        // A missing value, or text in any other form, counts as never shown.
+        if (!DateTime.TryParseExact(lastShownText, ReminderTimeFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.RoundtripKind, out DateTime lastShown))
+        {
+            return true;
+        }
+
+        var elapsed = DateTime.UtcNow - lastShown;
+        // A negative value means the device clock was set back after the page was shown. Asking
+        // again stores a sane time, instead of staying quiet until the clock catches up.
+        return elapsed < TimeSpan.Zero || elapsed >= PermissionReminderInterval;
+    }
+
+    /// <summary>
+    /// Stores the current UTC time under the key, which starts a new reminder interval for that
+    /// permission only.
+    /// </summary>
+    private void RecordPermissionPageShown(string reminderKey)
+    {
+        _persistenceService.PersistToProperties(reminderKey,
+            DateTime.UtcNow.ToString(ReminderTimeFormat, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
